The M4A helpers stop at 32 bits. An atom header can only be given an int size, and a number read back from more than four bytes silently loses its leading bytes. The format allows atoms larger than that, with the real size stored as eight bytes after the name.

Please let callers read and write 64-bit big-endian numbers, write a header for an atom whose total size exceeds an int, and find out beforehand how many bytes the header will occupy for a given content size. Headers and numbers that work today must keep their exact bytes and values.

The limit sits in two signatures. WriteAtomHeader takes its size as an int and passes it straight to WriteBigEndian, so the largest size it can state is 2147483647. GetBytes gathers its result in an int, and its own comment admits that with a count above 4 the earliest bytes are shifted out. Neither reports anything: a caller holding a long has to cast it down before writing, and a caller asking for eight bytes gets only the last four.

The format has an answer for this. An atom too big for the 4-byte field stores 1 there, then the name, then its true size as an 8-byte big-endian number. The audio file reader already does part of this by hand, taking a 4-byte half through GetBytes and casting it to uint before storing it in a long. That is a sign the helper is one width short, and there is no matching piece on the writing side.

Take an atom of 5000000000 bytes, which is 0x12A05F200. Its eight size bytes are 00 00 00 01 2A 05 F2 00. Today GetBytes with a count of 8 returns 705032704, because the 01 has been pushed out of the int. Casting the same size down for WriteAtomHeader yields that same wrong number, so the header would declare an atom far shorter than the real one. With the wider reader the eight bytes come back as 5000000000, and the wider header is 00 00 00 01, the four name characters, then those eight bytes.

For reading, I don't want to change the return type of GetBytes. Callers cast its result to short and to uint, and others may assign it to an int, which would stop compiling if it returned a long. So the loop moves into GetBytes64 with a long accumulator, and GetBytes keeps the low 32 bits of that. One loop also means the two cannot drift apart on how they treat the end of the stream.

The narrowing has to be explicitly unchecked. Four bytes of FF give -1 today, while the long accumulator holds 4294967295. An unchecked cast turns that back into -1 whatever overflow setting the project is built with. For counts above 4 the int result is also unchanged, since the low 32 bits of the long are exactly what the old accumulator ended up with. The byte variable becomes a long too, so the bitwise or does not mix a sign-extended int into a long.

For headers, an overload of WriteAtomHeader taking a long seems better than a separately named method, because the decision between the two layouts belongs in one place and not with each caller. Calls that pass an int still bind to the int version, as that is the closer match, so they produce the same bytes as before. When a long fits in an int, the overload hands over to the int version, giving the ordinary eight bytes. Otherwise it uses the int version to write the marker and name, and adds the 8-byte size.

I put the switch at int.MaxValue and not at the largest unsigned 32-bit number. The existing writer takes an int, so anything above that would have to go through it as a negative value, and a reader that treats the field as signed would misread it. The format permits the 8-byte size for any atom, so switching early costs eight bytes on an atom of over two gigabytes and avoids the question.

There is a trap in the size itself. It counts the whole atom, header included, and the header grows from 8 to 16 bytes in the large layout. A caller who always adds 8 to the content would state a size that is eight short. GetAtomHeaderSize therefore takes the content size and returns 8 or 16. Content of 2147483639 bytes gives 8 and a total of 2147483647, which still uses the short layout. One byte more gives 16 and a total of 2147483656, which uses the large one. The two rules agree on both sides of the boundary. I write the comparison as a subtraction from int.MaxValue so that a huge content size cannot overflow it.

A read past the end still counts as zero. That matters a little more at this width: an 8-byte read with only 0x05 left gives 0x0500000000000000, where the int version gives 0. Throwing instead would alter what today's callers get, so I keep the rule and say so in the comment. Whoever uses a 64-bit size should probably compare it with the stream length.

Tests should pin the header bytes for a long of 2147483647 and of 2147483648, the first being eight bytes and the second sixteen. They should also round-trip 5000000000 and a negative long through the 64-bit writer and reader, check the header size on each side of 2147483639, and hold GetBytes to its present answers for counts of 2, 4 and 8, including FF FF FF FF and a stream that runs short. The summary at the top of the file needs to mention the larger layout, because it describes every atom as starting with a 4-byte size and its name.

@@ -1,8 +1,9 @@
 /*
  * Sorts M4A metadata atom names into value kinds using fixed name sets, and provides the
  * big-endian writers and readers used to encode and decode atoms. An atom is written as a 4-byte
- * size followed by its name (WriteAtomHeader), and multi-byte numbers are read back through
- * GetBytes.
+ * size followed by its name (WriteAtomHeader). A size too large for an int is written as the
+ * marker 1, the name and then the real size in 8 bytes. Multi-byte numbers are read back through
+ * GetBytes, or through GetBytes64 when they need more than 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
 		private static readonly HashSet<string> BoolAtoms = new HashSet<string> { "cpil", "pgap", "pcst" };
 
+		/// <summary>
+		/// Stands in the 4-byte size field when the real size follows the name as 8 bytes.
+		/// </summary>
+		private const int ExtendedSizeMarker = 1;
+
+		private const int ShortHeaderSize = 8;
+
+		private const int ExtendedHeaderSize = 16;
+
 		public static void WriteBigEndian(Stream s, int value)
 		{
 			CommonHelpers.WriteSize(s, value);
@@ -46,6 +56,15 @@
 			// High byte first, so 0x1234 is written as 0x12 then 0x34.
 			s.WriteByte((byte)(value >> 8));
 			s.WriteByte((byte)value);
+		}
+
+		public static void WriteBigEndian64Bit(Stream s, long value)
+		{
+			// High byte first, always 8 bytes.
+			for (int shift = 56; shift >= 0; shift -= 8)
+			{
+				s.WriteByte((byte)(value >> shift));
+			}
 		}
 
 		public static void WriteAtomHeader(Stream s, string name, int size)
@@ -59,6 +78,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an 8-byte header when size fits in an int, and a 16-byte one otherwise. The size
+		/// is that of the whole atom, so it includes the header (see GetAtomHeaderSize).
+		/// </summary>
+		public static void WriteAtomHeader(Stream s, string name, long size)
+		{
+			if (size <= int.MaxValue)
+			{
+				WriteAtomHeader(s, name, (int)size);
+				return;
+			}
+
+			WriteAtomHeader(s, name, ExtendedSizeMarker);
+			WriteBigEndian64Bit(s, size);
+		}
+
+		public static int GetAtomHeaderSize(long contentSize)
+		{
+			// The short header is enough only while content and header together fit in an int.
+			return contentSize > int.MaxValue - ShortHeaderSize ? ExtendedHeaderSize : ShortHeaderSize;
+		}
+
 		public static void WriteString(Stream s, string value)
 		{
 			// Encoding.ASCII turns any non-ASCII character into '?'.
@@ -68,13 +109,19 @@
 
 		public static int GetBytes(Stream s, int count)
 		{
+			// Keeps the low 32 bits, so with count above 4 the earliest bytes are lost.
+			return unchecked((int)GetBytes64(s, count));
+		}
+
+		public static long GetBytes64(Stream s, int count)
+		{
 			// Builds a big-endian number from count bytes, and a read past the end counts as 0.
-			// Reading 2 bytes with only 0x05 left gives 0x0500. With count above 4, the earliest
-			// bytes are shifted out of the int.
-			int result = 0;
+			// Reading 2 bytes with only 0x05 left gives 0x0500. With count above 8, the earliest
+			// bytes are shifted out of the long.
+			long result = 0;
 			for (int i = 0; i < count; i++)
 			{
-				int b = s.ReadByte();
+				long b = s.ReadByte();
 				if (b < 0)
 				{
 					b = 0;
